Stopping a harvester in the middle of its work cycle leaves it in a broken half-state. Stop only flips the state to None. A harvester that was driving keeps driving to its old goal. One that was mining keeps its laser animation running. Nothing can pick the cycle up again afterwards, because the drop point of a return trip is kept privately.

Stop should really halt the harvester and remember where the cycle was interrupted. A matching Resume call should let gameplay code continue that step with its progress intact, driving back to the point first if the harvester has been moved away.

Today the work cycle is driven entirely from FixedUpdate through the state property. Follow and Return set a private destination, switch the state and call movement.MoveTo. Arrival, mining and uploading are then noticed on the ticks that GetTick(DELAY) lets through. Stop is the only way out of the cycle from the outside, and its whole body is SetState(State.None). That is enough to make FixedUpdate ignore the harvester, because the switch has no None case. It does nothing to the other parts of the harvester that the cycle started.

I see three concrete consequences. First, when Stop is called during Follow or Return, the agent has already been sent somewhere by movement.MoveTo, and nobody calls movement.Stop. The harvester keeps driving to its goal and then simply stands there in state None, because the arrival checks only run for Follow and Return. Second, when Stop is called during Mining, view.Mining(true) was switched on at arrival and is only switched off in the completion branch of the Mining case. That branch is never reached once the state is None, so the laser keeps playing on an idle unit. Third, the interrupted step is lost. For a mining step a caller could in principle call Follow(harvester.miningPoint) again, because miningPoint is publicly readable and Follow keeps progress. For a Return or Upload step the goal lives only in the private destination field, so a caller who stopped a loaded harvester has no way of sending it back to the same drop point.

What I want is for Stop to undo what the current step started and to remember which step that was. A new public Resume then continues it. The name has to be public because gameplay code calls it, and it pairs naturally with Stop. I keep the remembered step in a private suspendedState field, with None meaning nothing to resume. A read-only suspended property exposes whether a resume is pending. Resume returns a bool so a caller can tell whether anything happened.

Inside Stop I record the state before switching to None, but only when that state is not already None. Without that guard, a second Stop would overwrite the remembered Mining with None and lose it. Then a small switch undoes the step's side effects. Follow and Return call movement.Stop(false), the same call the arrival branches in FixedUpdate already make. Mining calls view.Mining(false), as the completion branch does. Upload needs nothing, because it has no movement and its view effect, view.Upload, is only played on completion. Stop still ends with SetState(State.None), so onStateUpdated still fires on every Stop as it does today, even when the state was already None.

Resume reads and clears suspendedState first, then dispatches on it. A suspended Follow just calls Follow(miningPoint) again. A suspended Return calls Return(destination), and destination still holds the drop point because nothing but Follow and Return writes it. For Mining and Upload the harvester may have been pushed or moved while it stood idle. For Mining I reuse the check FixedUpdate already makes: if miningPoint.location.IsRangeHigh(this.position, STOPPING_DISTANCE), the harvester has left its point, so I go through Follow. Otherwise I switch the laser back on with view.Mining(true) and set the state to Mining directly. Upload gets the same treatment against destination, going through Return when the harvester is away from the drop point and straight to Upload otherwise. Routing through Follow and Return means the normal arrival branches put the harvester back into Mining or Upload. I do not need a second path for that.

I considered simply letting callers reissue Follow or Return themselves instead of adding Resume. That fails for the drop point, as described. It would also push knowledge of the state machine into every caller. Exposing destination as a public getter would fix only the first half. I also considered a mode where Stop freezes the state and FixedUpdate skips paused harvesters. That would leave the state reporting Mining while nothing mines, and onStateUpdated listeners would never learn the unit went idle. Setting None keeps the existing meaning of the state and of Stop for anyone who only calls Stop.

Follow and Return both clear suspendedState. A fresh order from the refinery replaces whatever was interrupted, and a later Resume must not drag the harvester back to an older job. This also keeps an invariant simple: the state is non-None only after Follow, Return or Resume, and each of those leaves suspendedState at None. So a suspension and a running step never coexist. FixedUpdate's own call to Follow, made when a mining harvester gets pushed off its point, runs while nothing is suspended, so clearing there is harmless. Init resets suspendedState alongside its direct assignment of state, so a pooled or re-initialised unit starts clean. I leave Release alone. Its comment says the state is left unchanged, and the refinery calls it right before Follow, which clears the suspension anyway.

Progress is never touched by Stop or Resume. That is what makes resuming meaningful. Take the demo values, miningTime 3 with a fixed deltaTime of 0.02: delta is 0.1 per allowed tick, so each Mining tick adds about 0.0333. Suppose Stop comes at progress 0.4. Under the present lines the laser keeps playing, the state is None, and progress sits at 0.4 for good unless someone calls Follow by hand. Under the new lines the laser goes off and suspendedState is Mining. Resume on the spot puts the harvester back into Mining with progress 0.4, and it completes after about 18 more ticks, the same total as an uninterrupted run.

A second example is a loaded harvester stopped halfway on its Return trip. Today the agent carries on to the drop point and the unit then stands there in None, loaded, with progress 1 and no Upload ever started. With the change the agent stops where it is. Resume calls Return with the remembered drop point, and arrival switches to Upload, which drains progress and fires onUploadCopmleted as usual.

Some edge cases remain. Resume with nothing suspended returns false and changes nothing, and it raises no event. Stop after mining has completed finds the state already None, because the completion branch sets None before raising onMiningCompleted. So nothing is remembered, which is right, since the refinery is expected to issue the Return. Resuming Mining with progress already 1 completes on the next Mining tick, matching what the Follow summary says for a point reached at full progress. Resuming Upload at progress 0 completes on the next tick, as the Upload comment describes.

Nothing a caller does today changes except Stop itself, and only in the intended ways. Follow, Return, Release and the event signatures stay as they are, and the demo setup and refinery calls compile unchanged. I also update the header comment so it describes the interruption and the resume, and the Follow summary so it mentions that an order clears a suspension.

A test should cover three things. Stop during Follow should leave the harvester short of the mining point while suspended is true, and Resume should then take it into Mining. Stop during Mining should keep progress and, after Resume in place, continue from that value rather than from 0. A Stop during Return followed by Resume should end in Upload at the original drop point. A further case worth checking is that Follow issued after a Stop makes Resume return false.

@@ -5,6 +5,9 @@
  * onUploadCopmleted fires. The checks run in FixedUpdate only on ticks GetTick(DELAY) lets
  * through, and Update turns the body toward the mining point. The HarvesterView in view plays the
  * matching laser, load and unload animations.
+ * Stop interrupts the cycle at any step: it halts the movement, switches the laser off and
+ * remembers the interrupted state, and Resume picks that step up again with progress kept. A new
+ * Follow or Return order drops whatever was remembered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +83,23 @@
 	/// read it.
 	/// </summary>
 	Vector3 destination;
+
+	/// <summary>
+	/// State that Stop interrupted, or None when nothing is waiting for Resume. Follow and Return
+	/// clear it because a new order replaces the interrupted one.
+	/// </summary>
+	State suspendedState;
+
+	/// <summary>
+	/// True after Stop interrupted a step of the cycle that Resume can continue.
+	/// </summary>
+	public bool suspended
+	{
+		get
+		{
+			return suspendedState != State.None;
+		}
+	}
 
 	void Start()
 	{
@@ -187,29 +207,99 @@
         base.Init(faction);
         // Assigned directly, so onStateUpdated is not raised during Init.
         state = State.None;
+        suspendedState = State.None;
         view.Init(faction.colorSchemeId);
         fogController.Init(faction.ally);
     }
 
+	/// <summary>
+	/// Halts the current step and remembers it for Resume; progress is kept.
+	/// </summary>
 	public void Stop()
 	{
+		// Only a running step is remembered, so a second Stop does not forget the first one.
+		if (state != State.None)
+		{
+			suspendedState = state;
+		}
+
+		switch (state)
+		{
+			case State.Follow:
+			case State.Return:
+				movement.Stop(false);
+				break;
+			case State.Mining:
+				view.Mining(false);
+				break;
+		}
+
 		SetState(State.None);
 	}
 
 	/// <summary>
+	/// Continues the step that Stop interrupted, keeping progress. Mining and Upload go on in place
+	/// when the harvester is still within STOPPING_DISTANCE of their point, and otherwise drive back
+	/// to it first. Returns false when there is nothing to resume.
+	/// </summary>
+	public bool Resume()
+	{
+		var value = suspendedState;
+		suspendedState = State.None;
+
+		switch (value)
+		{
+			case State.Follow:
+				this.Follow(this.miningPoint);
+				return true;
+			case State.Mining:
+				if (this.miningPoint.location.IsRangeHigh(this.position, STOPPING_DISTANCE))
+				{
+					this.Follow(this.miningPoint);
+				}
+				else
+				{
+					view.Mining(true);
+					SetState(State.Mining);
+				}
+				return true;
+			case State.Return:
+				this.Return(destination);
+				return true;
+			case State.Upload:
+				if (destination.IsRangeHigh(this.position, STOPPING_DISTANCE))
+				{
+					this.Return(destination);
+				}
+				else
+				{
+					SetState(State.Upload);
+				}
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Also called from FixedUpdate while Mining; progress is not reset, so a point reached with
-	/// progress already 1 completes on the next Mining tick.
+	/// progress already 1 completes on the next Mining tick. Clears any step remembered by Stop.
 	/// </summary>
 	public void Follow(MineralPoint.MiningPoint value)
 	{
+		suspendedState = State.None;
 		this.miningPoint = value;
 		destination = miningPoint.location;
 		SetState(State.Follow);
 		movement.MoveTo(destination);
 	}
 
+	/// <summary>
+	/// Drives to the drop point; clears any step remembered by Stop.
+	/// </summary>
 	public void Return(Vector3 point)
 	{
+		suspendedState = State.None;
 		destination = point;
 		SetState(State.Return);
 		movement.MoveTo(point);
